The lock state of an accounting term is worked out from today's date only when the term's lock information is built or its lock records are loaded. If that information is kept for longer than a day, the recent-days window stays where it was. New days are then reported with the state they had as future days, and a term whose year has ended never turns into a past-year term. Lock answers should always reflect the date on which they are asked. Days covered by lock records must keep their recorded state, and same-day results must not change.

TermLockInfo answers one question, whether a given day of the term's year is locked, and it answers from an array called IsLocks. InitLocksArray fills that array from DateTime.Now, and it runs in two places: the constructor and the start of SetupLockList. After that, IsLockDay indexes the array and GetIsLocks clones it. Neither of them looks at the clock, so the answer belongs to the day of the last fill and not to the day of the question.

That would be harmless if the object lived for a moment, but it does not. AccSecurity keeps these objects in a static list and has a check that returns early when the timestamp it is given equals the one the object holds. A term nobody touches is therefore probably never rebuilt, and its window stays where it was for as long as the process runs.

Here is an example with the numbers the existing comment uses, a MAXDAY_UPDATE of 7 and an object built on day 100 of the term's own year. The array holds false for 0 to 93, null for 94 to 100 and false for 101 to 366. If the same object is asked on day 103, IsLockDay for day 103 still gives false, because day 103 was a future day at the time of the fill. Day 95 still gives null, although it is now eight days back and a fresh object would say false.

With the state worked out at the moment of the question, day 103 gives null, day 95 gives false, and the whole picture is false for 0 to 96, null for 97 to 103 and false for 104 to 366. That is exactly what constructing a new object on day 103 gives today, which is the standard I want to hold the class to: an old object and a new one with the same records must agree.

The turn of the year is the sharper case. Take a 2023 term built on 31 December 2023, day 365, again with 7. The present array has null for 359 to 365 and false elsewhere, and it keeps saying so on 1 January 2024. A fresh object on that date takes the other branch, because Year no longer equals the current year, and reports true for 1 to 366. So a closed year goes on looking like a current one until something happens to reload it. Reading the date on each question puts it in the right branch at once.

The root of the trouble is that IsLocks mixes two kinds of information. The states that come from Acc_LockBill records are facts that stay true until the records are loaded again. The default states are a function of today's date. Once both sit in the same slots, nothing can tell which slots may move, so the array cannot simply be refreshed without losing the records. Separating the two is the real fix: I store only what the records say, and compute the default when asked.

One alternative is to keep the array, remember the date it was filled, and refill when the date has moved on. That still needs to know which days the records cover, and it makes a read modify shared state. Since the objects are held in a static list, two readers may well arrive together, and one could see a half-filled array. Another alternative is to have the holder rebuild its objects every day, but that spreads knowledge of the window into code that should not need it. Computing on read has neither drawback, and the cost is a dictionary lookup and a few comparisons per day.

For the record states I use a dictionary from day of year to bool?, and not a second bool?[] in which null means that no record exists. Null is already a meaningful state in this class, so giving it a second meaning would be asking for confusion. UnLock is probably a plain bool, but if it turned out to be nullable, the present code would store null for such a day, and the dictionary keeps that result as well. Presence of the key says a record covers the day, and the value says what it decided.

The default rule becomes a small method that takes a day and the date to judge it by. The loops collapse into comparisons. In another year, every day is true. In the current year, a day after today is false, a day above today minus MAXDAY_UPDATE is null, and anything else is false. The special case for a negative lockOffset disappears: on day 3 with 7 the offset is -4, so days 1 to 3 are above it and come out null, just as the separate loop starting at 1 makes them now.

Slot 0 needs some care, because GetIsLocks hands out the entire array and DayOfYear is never 0. On a fresh object the slot is false in the current year when the offset is zero or more, null when the offset is negative, and null in any other year, since that loop starts at 1. The comparisons give the first two results without help. The other-year branch needs an explicit check for day 0, and I keep it so that the array is the same in every slot as what a fresh object returns today.

GetIsLocks has to read the clock once and use that date for all 367 slots. If each slot asked for the time itself, a call running across midnight could mix two windows, or even two years. It also takes the dictionary reference once. Its promise that callers cannot change the lock state held inside still stands, because each call builds its own array and nothing internal is handed out.

SetupLockList keeps its check and its message, and the check still comes first, so a list with a wrong year throws and leaves the earlier records in place. It then fills a new dictionary and assigns it to the field only after the loop. A reader during a reload therefore sees the old records or the new ones, where now it can see the defaults with only some of the records on top. Later records still win where they overlap, because writing through the indexer replaces the earlier value, and an empty list still leaves only the defaults.

The constructor no longer has anything to compute, which has one small side effect: a null term now fails at the first property or lock question and not during construction. No sensible caller relies on that, since such an object has never been usable, so I do not add a check for it. The descriptive comments also need to follow, because they describe an array that is filled on construction and reset on reload, and that stops being true.

Tests can pin most of this without controlling the clock. For a 2020 term, slot 0 should be null and slots 1 to 366 true. A record with UnLock set should turn its days false, a later overlapping record should win, loading an empty list should bring back true, and a rejected list should leave the previous records in force. Writing into a returned array must not affect the next answer. The passing of midnight is harder, since the class reads DateTime.Now directly; the default rule receives its date as an argument, so a controllable clock could be fitted there later, but I leave that out of this work.

@@ -1,7 +1,7 @@
 /*
  * Tracks which days of one accounting term's year are locked, and holds promotion data for client
- * screens. TermLockInfo fills a per-day array when it is constructed. SetupLockList rebuilds that
- * array and overlays lock records on it, and IsLockDay and GetIsLocks read it.
+ * screens. TermLockInfo stores only the states set by lock records, which SetupLockList replaces.
+ * IsLockDay and GetIsLocks work out every other day from the current date each time they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 namespace ObdaVel.Accounting.Shared
 {
+    /// <summary>
+    /// Lock state per day of a term's year. True is locked, false is not locked, and null marks the
+    /// recent days that no lock record decides.
+    /// </summary>
     public class TermLockInfo
     {
         /// <summary>
@@ -19,12 +23,22 @@
 
         private ERP_AccountTerm Term = null;
 
-        private bool?[] IsLocks = new bool?[MAXDAY];
+        /// <summary>
+        /// States set by lock records, keyed by DayOfYear. A day without a key has no record and
+        /// takes its state from GetDefaultLock.
+        /// </summary>
+        private Dictionary<int, bool?> RecordLocks = new Dictionary<int, bool?>();
 
         public bool?[] GetIsLocks()
         {
-            // Returns a copy, so callers cannot change the lock state held here.
-            return (bool?[])IsLocks.Clone();
+            // Each call builds a new array, so callers cannot change the lock state held here. The
+            // date is read once, so a call that runs across midnight does not mix two windows.
+            DateTime today = DateTime.Now;
+            Dictionary<int, bool?> recordLocks = RecordLocks;
+            bool?[] isLocks = new bool?[MAXDAY];
+            for (int i = 0; i < MAXDAY; i++)
+                isLocks[i] = GetLock(i, recordLocks, today);
+            return isLocks;
         }
 
         public int CenterId { get { return Term.CenterId; } }
@@ -38,50 +52,51 @@
         public TermLockInfo(ERP_AccountTerm term)
         {
             Term = term;
-            InitLocksArray();
+        }
+
+        /// <summary>
+        /// State of one day on the date passed in. A lock record decides first, then the default.
+        /// </summary>
+        private bool? GetLock(int day, Dictionary<int, bool?> recordLocks, DateTime today)
+        {
+            bool? isLock;
+            if (recordLocks.TryGetValue(day, out isLock))
+                return isLock;
+            return GetDefaultLock(day, today);
         }
 
         /// <summary>
         /// For the current year, days up to today minus AccSecurity.MAXDAY_UPDATE are false, the
         /// rest through today are null, and later days are false. With today at day 100 and a
         /// MAXDAY_UPDATE of 7, that gives false for 0–93, null for 94–100 and false for 101–366.
-        /// Other years are true for days 1–366. The method reads DateTime.Now, so each call may
-        /// shift the window.
+        /// Other years are true for days 1–366.
         /// </summary>
-        private void InitLocksArray()
+        private bool? GetDefaultLock(int day, DateTime today)
         {
-            int currentDayCount, lockOffset, i;
-            if (Year == DateTime.Now.Year)
+            if (Year != today.Year)
             {
-                currentDayCount = DateTime.Now.DayOfYear;
-                lockOffset = currentDayCount - AccSecurity.MAXDAY_UPDATE;
-                for (i = 0; i <= lockOffset; i++)
-                    IsLocks[i] = false;
-                // A negative lockOffset skips the first loop, and the null window then starts at
-                // day 1.
-                if (lockOffset >= 0)
-                    for (i = lockOffset + 1; i <= currentDayCount; i++)
-                        IsLocks[i] = null;
-                else
-                    for (i = 1; i <= currentDayCount; i++)
-                        IsLocks[i] = null;
-                for (i = currentDayCount + 1; i < MAXDAY; i++)
-                    IsLocks[i] = false;
+                // Slot 0 is not a day of the year and stays null.
+                if (day == 0)
+                    return null;
+                return true;
             }
-            else
-            {
-                for (i = 1; i < MAXDAY; i++)
-                    IsLocks[i] = true;
-            }
+            int currentDayCount = today.DayOfYear;
+            int lockOffset = currentDayCount - AccSecurity.MAXDAY_UPDATE;
+            if (day > currentDayCount)
+                return false;
+            // Early in the year lockOffset is negative, and every day through today is null.
+            if (day > lockOffset)
+                return null;
+            return false;
         }
 
         public void SetupLockList(List<Acc_LockBill> lockList)
         {
-            // A null list throws from Any, and an empty list only resets the array.
+            // A null list throws from Any, and an empty list only clears the recorded states.
             if (lockList.Any(c => c.Year != this.Year))
                 throw new Exception("Truyền dữ liệu sai.");
             int beginDate, endDate;
-            InitLocksArray();
+            Dictionary<int, bool?> recordLocks = new Dictionary<int, bool?>();
             foreach (Acc_LockBill item in lockList)
             {
                 beginDate = item.BeginDate.DayOfYear;
@@ -89,13 +104,15 @@
                 // Each record sets its days to the inverse of UnLock. Where records overlap, the
                 // later record wins.
                 for (int i = beginDate; i <= endDate; i++)
-                    IsLocks[i] = !item.UnLock;
+                    recordLocks[i] = !item.UnLock;
             }
+            // Assigned only when complete, so a reader never sees part of the list.
+            RecordLocks = recordLocks;
         }
 
         public bool? IsLockDay(DateTime CreatedDate)
         {
-            return IsLocks[CreatedDate.DayOfYear];
+            return GetLock(CreatedDate.DayOfYear, RecordLocks, DateTime.Now);
         }
     }
 }
